The right-click menu code for the vehicle inspection form repeats the same rules in several places. The form type is spelled out three times, the two activity menu items each have an identical check of the form mode, and the duplication entries repeat part of that check. Anyone who changes one copy can easily miss another, and the menu would then behave inconsistently. Please tidy this up so that each rule is stated once. The menu must behave exactly as it does today, and existing member names and signatures must stay.

The class decides two things on every right-click: whether the event belongs to the vehicle inspection form, and which entries make sense in the form's current mode. Both decisions are written out by hand wherever they are needed. The literal "DORBEFEN_VehInsp" appears in the EnableEvent attribute, in OnRightClickBefore and in OnRightClickAfter. The comparison of form.Mode with fm_OK_MODE and fm_UPDATE_MODE appears in OnRightClickBefore and again in both activity predicates, which add fm_VIEW_MODE.

None of this is wrong today, because the copies agree. The cost comes with the next change. If the form type changed and only the attribute and the before handler were updated, the menu would be prepared but AfterRightClickEx would never run for that form. The compiler would not complain, since a mistyped string literal is still a valid string. The mode checks carry the same risk: IsActivityReportEnabled and CanAddActivity have the same condition, yet nothing in the code says that they are meant to agree.

For the form type I want one constant that the attribute and both handlers use. An attribute argument has to be a compile-time constant, so a static readonly field would not do, while a const string works in all three places. The attribute stands outside the class body, so it has to qualify the name with the class. I make the constant internal rather than private, so that its use there does not depend on private access. Its value is the same literal, so the attribute receives the same argument as before.

For the modes there are really two rules, one contained in the other. Duplication is offered in OK and update mode, and the activity items are enabled in those two modes plus view mode. I express the narrower rule as IsOkOrUpdateMode and build the wider one, IsActivityMode, on top of it. A single helper with a flag for view mode would also remove the repetition, but a call with a bare true or false would tell the reader less than two named methods do. Both helpers can be static, because they need only the form.

I considered registering one predicate for both menu items and dropping the other. That would be shorter, but CanAddActivity and IsActivityReportEnabled are separate questions that could get separate answers later. Members with the same names and signatures also appear in other files for this class. So I keep both methods as they are declared and let each one return IsActivityMode(form). The remark about add mode and find mode belongs to the shared rule, so it moves there and now speaks for both items instead of one.

The constructor has a smaller form of the same repetition. Both ContextMenuItem registrations spell out the full namespace of ContextMenuItemType, although the neighbouring types ContextMenuItem, ContextMenuManager and ContextMenuType already have using aliases. An alias for ContextMenuItemType makes the two registrations short enough to compare at a glance. I would not wrap them in a helper that takes the predicate, because that helper would have to name the delegate type the constructor expects, and nothing in this code names it. The captions, the Static item type, the predicates and the positions 1 and 2 stay the same.

Both handlers also copy eventInfo.CurrentForm into a local named form and then read the property again for the manager call. In OnRightClickAfter that leaves the local without any use. Passing form to BeforeRightClickEx and AfterRightClickEx means the property is read once per event, and every step of a handler works on the same reference. I expect the property to return the same form on both reads, so this should make no difference to the manager, though the getter is probably worth a quick look.

Take a form in fm_VIEW_MODE. Today the condition in OnRightClickBefore is false, so InitializeEx is skipped, while both predicates return true through their third comparison. With the new helpers, IsOkOrUpdateMode returns false, so InitializeEx is still skipped, and IsActivityMode returns true through its comparison with fm_VIEW_MODE. In fm_ADD_MODE all three comparisons fail before and after, so the predicates return false and no duplication entries are added. In fm_OK_MODE the first comparison succeeds everywhere, as it does now.

The order of calls in the before handler matters and must not move: BeforeRightClickEx first, then InitializeEx on the creation manager when the mode allows it, then FinalInitializeMenu. I leave that sequence alone and replace only the conditions and the form argument. An event with any other formTypeEx still fails the comparison and does nothing in either handler. The comparison remains an ordinary case-sensitive string equality.

A test should pin down the mode table: OK and update mode give activity items and duplication entries, view mode gives only the activity items enabled, and add and find mode give neither. It should check both predicates separately, so that a later deliberate split between them shows up as a conscious change. It should also send an event with a different form type through both handlers and confirm that the manager is not called. A check that the EnableEvent argument still equals "DORBEFEN_VehInsp" would cover the registration side.

@@ -17,14 +17,19 @@
 using VehicleInspectionUDO = CylaLia.ProcessForce.API.Documents.QualityControl.VehicleInspections.VehicleInspection;
 
 using ContextMenuItem = CylaLia.ProcessForce.UI.Events.Helpers.ContextMenu.ContextMenuItem;
+using ContextMenuItemType = CylaLia.ProcessForce.UI.Events.Helpers.ContextMenu.ContextMenuItemType;
 using ContextMenuManager = CylaLia.ProcessForce.UI.Events.Helpers.ContextMenu.ContextMenuManager;
 using ContextMenuType = CylaLia.ProcessForce.UI.Events.Helpers.ContextMenu.ContextMenuType;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.VehicleInspection
 {
-    [EnableEvent("DORBEFEN_VehInsp")]
+    [EnableEvent(VehicleInspectionContextMenuInitializer.InspectionFormType)]
     partial class VehicleInspectionContextMenuInitializer : ApplicationRightClickEvent
     {
+        // Form type this menu belongs to. The EnableEvent attribute and both right-click handlers
+        // use it, so it has to stay a compile-time constant.
+        internal const string InspectionFormType = "DORBEFEN_VehInsp";
+
         static VehicleInspectionContextMenuInitializer()
         {
             // Runs once per type, before any instance exists, so Row starts at -1.
@@ -36,23 +41,22 @@
             // The manager is created once per instance with false. The same two items are reused
             // for every right-click, and their predicates are re-evaluated each time.
             _contextMenuManager = new ContextMenuManager(false);
-            _contextMenuManager.Add(new ContextMenuItem(AddActivity, AddActivity, ContextMenuType.String, CylaLia.ProcessForce.UI.Events.Helpers.ContextMenu.ContextMenuItemType.Static, CanAddActivity), 1);
-            _contextMenuManager.Add(new ContextMenuItem(ActivityReport, ActivityReport, ContextMenuType.String, CylaLia.ProcessForce.UI.Events.Helpers.ContextMenu.ContextMenuItemType.Static, IsActivityReportEnabled), 2);
+            _contextMenuManager.Add(new ContextMenuItem(AddActivity, AddActivity, ContextMenuType.String, ContextMenuItemType.Static, CanAddActivity), 1);
+            _contextMenuManager.Add(new ContextMenuItem(ActivityReport, ActivityReport, ContextMenuType.String, ContextMenuItemType.Static, IsActivityReportEnabled), 2);
         }
 
         public override void OnRightClickBefore(ref CylaLia.Core.UI.Events.PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            if (formTypeEx == "DORBEFEN_VehInsp")
+            if (formTypeEx == InspectionFormType)
             {
                 SAPbouiCOM.Form form = eventInfo.CurrentForm;
-                _contextMenuManager.BeforeRightClickEx(eventInfo.CurrentForm, eventInfo, null);
+                _contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
                 // Duplication entries are added only in OK or update mode. They are registered on
                 // the creation manager before FinalInitializeMenu runs, so they are part of the
                 // finished menu.
-                if (form.Mode == BoFormMode.fm_OK_MODE || form.Mode == BoFormMode.fm_UPDATE_MODE)
+                if (IsOkOrUpdateMode(form))
                 {
                     Helpers.FormDataDuplicator.InitializeEx(form, _contextMenuManager.CreationManager);
-
                 }
 
                 _contextMenuManager.FinalInitializeMenu(form);
@@ -61,30 +65,33 @@
 
         public override void OnRightClickAfter(ref CylaLia.Core.UI.Events.PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            if (formTypeEx == "DORBEFEN_VehInsp")
+            if (formTypeEx == InspectionFormType)
             {
                 SAPbouiCOM.Form form = eventInfo.CurrentForm;
-                _contextMenuManager.AfterRightClickEx(eventInfo.CurrentForm);
+                _contextMenuManager.AfterRightClickEx(form);
             }
         }
 
         private bool IsActivityReportEnabled(SAPbouiCOM.Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
-            // Add mode and find mode fall through to false.
-            if (form.Mode == BoFormMode.fm_OK_MODE || form.Mode == BoFormMode.fm_UPDATE_MODE || form.Mode == BoFormMode.fm_VIEW_MODE)
-            {
-                return true;
-            }
-            return false;
+            return IsActivityMode(form);
+        }
 
-        }
         private bool CanAddActivity(SAPbouiCOM.Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
-            if (form.Mode == BoFormMode.fm_OK_MODE || form.Mode == BoFormMode.fm_UPDATE_MODE || form.Mode == BoFormMode.fm_VIEW_MODE)
-            {
-                return true;
-            }
-            return false;
+            return IsActivityMode(form);
+        }
+
+        // Shared rule for both activity items: the modes that allow duplication, plus view mode.
+        // Add mode and find mode give false.
+        private static bool IsActivityMode(SAPbouiCOM.Form form)
+        {
+            return IsOkOrUpdateMode(form) || form.Mode == BoFormMode.fm_VIEW_MODE;
+        }
+
+        private static bool IsOkOrUpdateMode(SAPbouiCOM.Form form)
+        {
+            return form.Mode == BoFormMode.fm_OK_MODE || form.Mode == BoFormMode.fm_UPDATE_MODE;
         }
     }
 }
